The lane-edge rule is only checked on the left. A swipe past the right edge, and a double swipe to the right during a move, are never tested, so a one-sided lane limit would pass. The same checks should cover both edges.

The swipe test makes two left swipes three frames apart and expects the car to end one lane over at x = -1 with no barrier speed. A third left swipe should then start the barrier speed, push the car past -1 for a frame, and settle it back at -1 after 20 frames. Every swipe in it is `DirectionState.Left` and every position assert is tied to the negative side (`-1`, `CarPos.x < -1`). A lane limit or move queue that only works to the left would pass the whole file.

I could copy the test as a second right-hand `[Fact]`, but the two would differ only in direction and sign and would drift apart. I'll turn the existing test into a `[Theory]` with one row per side, so both directions run the same steps. The parameter is a `bool toRight`, not a `DirectionState`, so the public test signature does not rely on how that enum is declared. From it I derive the swipe direction and the edge position, `1f` or `-1f`. The method name changes from "LeftEdge" to "EitherEdge" to match. Nothing calls test methods by name.

The "past the edge" check must keep its strict meaning. I'll write it as `edgeX * CarPos.x > 1`. On the left, `edgeX` is -1, so this is `-x > 1`, which is exactly the old `x < -1`. On the right it becomes `x > 1`. For example, a left-edge crash frame at x = -1.2 gives -1 × -1.2 = 1.2 > 1, the same result as before. A right-edge frame at x = 1.2 gives 1.2 > 1. A car stuck at x = 1 gives 1, which fails, as it should. The two equality asserts compare against `edgeX` with precision 3, so the left row checks exactly what the test checked before. The comment about the second swipe gets reworded so it doesn't name one side.

I'm assuming the lanes are symmetric around 0, so the right edge is +1. The left edge at -1, reached from the centre in one lane step, makes that likely. If the right row fails, that points to a real asymmetry in the lane limit, which is the gap these checks are meant to catch.

@@ -67,24 +67,29 @@
 		Assert.Equal(10, Speed.roadSpeed.TargetSpeed);
 	}
 
-	[Fact]
-	public void SwipeDuringAMoveAndAtTheLeftEdgeAreHandled()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SwipeDuringAMoveAndAtEitherEdgeAreHandled(bool toRight)
 	{
+		DirectionState side = toRight ? DirectionState.Right : DirectionState.Left;
+		float edgeX = toRight ? 1f : -1f;
 		Host.Step();
-		GameScene.Swipe(DirectionState.Left);
+		GameScene.Swipe(side);
 		Host.Step(3);
-		// The second swipe comes 3 frames into the first move and must still end one lane over,
-		// without a crash.
-		GameScene.Swipe(DirectionState.Left);
+		// The second swipe to the same side comes 3 frames into the first move and must still end
+		// one lane over, at the edge lane, without a crash.
+		GameScene.Swipe(side);
 		Host.Step(20);
-		Assert.Equal(-1, CarPos.x, 3);
+		Assert.Equal(edgeX, CarPos.x, 3);
 		Assert.False(Speed.barrierSpeed.IsActive);
-		GameScene.Swipe(DirectionState.Left);
+		GameScene.Swipe(side);
 		Host.Step();
 		Assert.True(Speed.barrierSpeed.IsActive);
-		Assert.True(CarPos.x < -1);
+		// Past the edge on the swiped side: x < -1 on the left, x > 1 on the right.
+		Assert.True(edgeX * CarPos.x > 1);
 		Host.Step(20);
-		Assert.Equal(-1, CarPos.x, 3);
+		Assert.Equal(edgeX, CarPos.x, 3);
 	}
 
 	[Fact]
